RM_Country.GetByIds only finds countries that are valid at this moment, so an id stored on an older record yields nothing once its country has expired. Callers should be able to ask for the countries valid on a date they choose, while existing calls keep their results.

GetByIds filters with @NOW BETWEEN VALIDFROM AND VALIDTO and always fills @NOW from DateTime.Now. That suits a choice made today, but a lookup by id usually starts from something already stored, and the id may have been picked while a since-expired country was valid. The row is then filtered out, and the caller cannot tell an expired country from an unknown id.

The query already takes the date as a parameter, so the only thing missing is a way for the caller to supply it. I give GetByIds a second form that takes the date and let the existing one pass DateTime.Now to it. Dropping the validity condition for id lookups would also bring expired rows back, but it would change what present callers receive, and it could return several rows for an id if the table holds successive validity periods, which still has to be checked. An optional argument on the existing signature would break assemblies that are already compiled against it, so a separate overload is safer.

Take ids 5 and 9, where 5 is valid throughout and 9 has a VALIDTO of 31 December 2019. Today the call returns only country 5. With 1 June 2018 as the date, the new form returns both, provided 9 had started by then. The call without a date still returns only 5. BETWEEN includes both ends, so a date exactly equal to VALIDFROM or VALIDTO matches. If VALIDTO is stored as midnight, a later hour on that last day does not match, which is how the current time is treated already.

The null and empty check moves into the dated form, so both forms return an empty list before a connection is requested. GetAll needs no change, since a list to choose from is normally wanted as of today. The header comment speaks only of the current time, so it has to mention the caller's date as well. A test should pin down an expired id that is found with a date inside its period and missing without one, plus empty input in both forms.

@@ -1,8 +1,8 @@
 /*
- * Loads countries from RM_COUNTRY that are valid at the application's current local time. GetAll
- * and GetByIds build the SQL and its parameters, and GetData runs it and maps each row through
- * MapEntity. The validity date is passed as the @NOW parameter from DateTime.Now, not from the
- * database clock.
+ * Loads countries from RM_COUNTRY that are valid at a point in time, by default the application's
+ * current local time. GetAll and GetByIds build the SQL and its parameters, and GetData runs it
+ * and maps each row through MapEntity. The validity date is passed as the @NOW parameter, from
+ * DateTime.Now or from the caller of GetByIds, not from the database clock.
  */
 using cz.belletix.db;
 using NORSATIX.Isor.Common.DatabaseConnections;
@@ -46,6 +46,16 @@
         /// </summary>
         public static List<RM_Country> GetByIds(List<Int64> ids)
         {
+            return GetByIds(ids, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Countries valid at validAt, given as local time, so that an id stored while its country
+        /// was valid can still be found later. Null or empty input returns an empty list without
+        /// touching the database.
+        /// </summary>
+        public static List<RM_Country> GetByIds(List<Int64> ids, DateTime validAt)
+        {
             if (ids == null || ids.Count == 0)
                 return new List<RM_Country>();
 
@@ -53,7 +63,7 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM RM_COUNTRY WHERE @NOW BETWEEN VALIDFROM AND VALIDTO AND IDCOUNTRY IN (");
             ParameterCollection pc = new ParameterCollection(dbLib);
-            pc.AddDateTime("NOW", DateTime.Now);
+            pc.AddDateTime("NOW", validAt);
 
             // Adds one numbered parameter for each id; for ids [5, 9] the SQL ends "IN
             // (@id0,@id1)" after the trailing comma is trimmed. Invalid or unknown ids simply
